Every enemy projectile bursts in exactly the same way. A boulder, a big boulder, a barrel, a pumpkin, an ice rock and a water balloon all throw 16 fragments with the same speed, the same downward pull and the same lifetime. Only the sprite changes. A big boulder's burst looks no bigger than a small rock's, and a water splash flies like stone. Each explosion type should be able to set its own fragment count, launch speed, pull and lifetime. The plain boulder burst must look exactly as it does now, and types that are not tuned should keep today's behaviour.

Right now every tuning value of the burst is fixed. The speed range is set by m_MinParticleSpeed and m_MaxParticleSpeed (800 to 1000). The lifetime range is m_MinFadeTime and m_maxFadeTime (0.3 to 0.5). The pull is a literal 2000 inside SpawnParticle, and the count is m_MaxParticleCount, which is 16. SpawnParticle takes an EXPLOSION_PARTICLE_TYPE, but it uses the type only to pick a sprite rectangle and scale from ExplosionParticleData_Getter. So the type decides how a fragment looks and never how it moves. The callers pass six different types: boulder, big boulder, barrel, pumpkin, ice rock and water. All of them get identical motion.

I want each type to map to a small bundle of motion settings. The bundle holds a fragment count, a minimum and maximum speed, a pull, and a minimum and maximum lifetime. I will make this a private struct with a constructor. A private static method will switch on the type and return the bundle. The default case returns the current numbers, built from the existing constants plus a new m_DefaultGravity of 2000. That way boulder, barrel, pumpkin, ice rock and any future enum value behave exactly as today. Only two types get their own tuning at first. The big boulder gets 24 fragments at 900 to 1200 with a 0.4 to 0.6 lifetime. The water type gets 20 fragments at 500 to 700, a heavier 2600 pull and a shorter 0.2 to 0.35 lifetime, so it reads as a splash and not as rubble.

The code offers another route: pass the speed and lifetime ranges as extra optional parameters to Explode. I reject it. Each behaviour class would have to repeat the numbers for its projectile, and those classes call Explode with nothing but a location and a type. Keeping the table next to the only code that uses it means the callers do not change at all. The type already goes through ExplosionParticleData_Getter for sprites. Resolving the motion from the same type keeps one key for everything about a burst.

A variable count clashes with the fixed pool, and that needs the most care. The constructor creates m_MaxParticleCount fragments once, and nothing allocates later. I will turn m_MaxParticleCount into the pool capacity and raise it to 24, the largest count any profile asks for. A new m_DefaultParticleCount keeps the old 16. Explode then stores how many fragments it actually launched in m_ActiveParticleCount. It clamps that value with Math.Min against the capacity, so a profile entry larger than the pool cannot index past the list. It launches only that many.

The update and draw loops currently walk m_ExplosionParticleList.Count. With a pool larger than the burst, that would keep touching fragments the current explosion never launched. After a big boulder has used the component, a later boulder burst would still update and draw fragments 16 to 23. Those are probably dead by then, but not if Explode is called again while the first burst is still flying. In that case they would go on drawing alongside the new burst. Both loops will run to m_ActiveParticleCount instead. Fragments past that index stay frozen and are never updated or drawn. The next Explode that needs them reinitialises them fully through InitializeExplosionParticle.

The deletion rule also depends on this. Today a fresh component's fragments have zero lifetime and turn dead on the first update. The m_Exploded check is what stops an early flag. Once the loop stops at the active count, a fresh component runs the loop zero times and allDead stays true. The result is the same: m_Exploded is false, so nothing is flagged. The comment above that check still explains its reason through never-launched fragments being updated, which will no longer be true. I will reword it to say that no fragments are walked before the first Explode.

There is one visible side effect in drawing. Before the first Explode, DrawExplosionParticleComponent currently draws all 16 unlaunched fragments at vLocation plus offset, because FlagForDeletion is false. With the active count at zero until Explode runs, nothing is drawn before a launch. I count that as a fix and not as a behaviour change anyone relies on, and I name it in the task's spirit of a burst that only appears when something bursts.

The pool manager resets m_Exploded to false when it hands a component out again. It does not know about m_ActiveParticleCount, and it does not need to. The leftover count only affects which fragments are walked until the next Explode overwrites it. Those fragments are ones that already finished their lifetime, so a reused component behaves as before in the normal flow.

SpawnParticle gains a profile parameter. It reads the speed range, pull and lifetime range from the profile instead of from the constants and the literal. Its sprite lookup by type stays as it is. The comment about positive Y bending the path down the screen stays true, since every profile's pull is positive. I will adjust its wording to say the pull comes from the profile. The header comment describes 16 fragments with fixed numbers, so I will rewrite it to describe the pool, the per-type profile and the boulder defaults.

Here are two concrete cases. Explode with EXPLOSION_PARTICLE_BOULDER today launches 16 fragments, each with speed drawn from 800 to 1000, pull (0, 2000) and lifetime 0.3 to 0.5. Afterwards the default case gives exactly the same numbers. At angle 0 and speed 1000 a fragment still starts with velocity (1000, 0). Explode with EXPLOSION_PARTICLE_BIG_BOULDER today gives the same 16 fragments at 800 to 1000. Afterwards it launches 24 fragments at 900 to 1200 with lifetime 0.4 to 0.6. The angle-0 fragment at top speed now starts at (1200, 0), and all 24 are updated and drawn until the last one dies.

Edge cases to check are few. A profile count of zero would launch nothing but still set m_Exploded. The next update would then flag the component at once, which is the right outcome for an empty burst. No shipped profile uses zero. The default parameter of Explode stays the boulder type, so single-argument calls keep today's burst.

A test should pin several things down. Explode with the boulder type must leave exactly 16 active fragments and flag for deletion only after all of them have died. The big boulder type must activate 24 fragments. Update and draw must not run before Explode, and a fresh component must never flag itself. After a 24-fragment burst followed by a 16-fragment burst, the component must flag as soon as the 16 newly launched fragments are dead, whatever state the other 8 are in.

@@ -1,10 +1,12 @@
 /*
- * Holds 16 reusable explosion fragments created once in the constructor. Explode relaunches all of
- * them from one point. Each gets a random direction, a speed of 800 to 1000, a constant pull of
- * 2000 down the screen, a lifetime of 0.3 to 0.5, and a sprite drawn from the table for the
- * explosion type. Each update advances every fragment. The component flags itself for deletion
- * only when all fragments are dead and Explode has been called, and drawing stops once it is
- * flagged.
+ * Holds a pool of 24 reusable explosion fragments created once in the constructor. Explode looks
+ * up a motion profile for the explosion type and relaunches as many fragments as that profile asks
+ * for from one point. Each gets a random direction, a speed, a constant pull down the screen and a
+ * lifetime taken from the profile, and a sprite drawn from the table for the explosion type. The
+ * default profile launches 16 fragments at 800 to 1000 with a pull of 2000 and a lifetime of 0.3
+ * to 0.5. Each update advances only the launched fragments. The component flags itself for
+ * deletion only when all launched fragments are dead and Explode has been called, and drawing
+ * stops once it is flagged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,35 @@
 {
     class ExplosionParticleComponent
     {
-        private const int m_MaxParticleCount = 16;
+        private const int m_MaxParticleCount = 24;
+        private const int m_DefaultParticleCount = 16;
         private const float m_MinParticleSpeed = 800.0f;
         private const float m_MaxParticleSpeed = 1000.0f;
         private const float m_MinFadeTime = 0.3f;
         private const float m_maxFadeTime = 0.5f;
+        private const float m_DefaultGravity = 2000.0f;
+
+        private struct ExplosionProfile
+        {
+            public int m_ParticleCount;
+            public float m_MinSpeed;
+            public float m_MaxSpeed;
+            public float m_Gravity;
+            public float m_MinFadeTime;
+            public float m_MaxFadeTime;
+
+            public ExplosionProfile(int particleCount, float minSpeed, float maxSpeed, float gravity, float minFadeTime, float maxFadeTime)
+            {
+                m_ParticleCount = particleCount;
+                m_MinSpeed = minSpeed;
+                m_MaxSpeed = maxSpeed;
+                m_Gravity = gravity;
+                m_MinFadeTime = minFadeTime;
+                m_MaxFadeTime = maxFadeTime;
+            }
+        }
+
+        private int m_ActiveParticleCount = 0;
 
         private Vector2 m_SpawnLocation = new Vector2();
         private bool m_FlagForDeletion = false;
@@ -32,19 +58,19 @@
             set { m_FlagForDeletion = value; }
         }
 
-        private void SpawnParticle(int index, Vector2 explodeLocation, EXPLOSION_PARTICLE_TYPE type)
+        private void SpawnParticle(int index, Vector2 explodeLocation, EXPLOSION_PARTICLE_TYPE type, ExplosionProfile profile)
         {
             // A random angle in the 0 to 2π range becomes a unit vector; for example, π/2 gives
             // (0, 1). Multiplying by the random speed sets the launch velocity.
             double randDouble = UtilityFunction.GetRandomDoubleRange(0, 2 * Math.PI);
             Vector2 randomVector = new Vector2((float)Math.Cos(randDouble), (float)Math.Sin(randDouble));
         
-            randomVector *= UtilityFunction.GetRandomFloatRange(m_MinParticleSpeed, m_MaxParticleSpeed);
-            // Screen Y grows downward in XNA, so this positive Y acceleration bends every
+            randomVector *= UtilityFunction.GetRandomFloatRange(profile.m_MinSpeed, profile.m_MaxSpeed);
+            // Screen Y grows downward in XNA, so the profile's positive Y acceleration bends every
             // fragment's path down the screen.
-            var acceleration = new Vector2(0, 2000.0f);
+            var acceleration = new Vector2(0, profile.m_Gravity);
            
-            m_ExplosionParticleList[index].InitializeExplosionParticle(explodeLocation, randomVector, acceleration, UtilityFunction.GetRandomFloatRange(m_MinFadeTime, m_maxFadeTime));
+            m_ExplosionParticleList[index].InitializeExplosionParticle(explodeLocation, randomVector, acceleration, UtilityFunction.GetRandomFloatRange(profile.m_MinFadeTime, profile.m_MaxFadeTime));
 
             // A random sprite rectangle and scale for the type are applied, and then the draw
             // origin is centred for that sprite.
@@ -54,12 +80,29 @@
             m_ExplosionParticleList[index].SetDrawOriginToCentre();
         }
 
+        private static ExplosionProfile GetProfile(EXPLOSION_PARTICLE_TYPE type)
+        {
+            switch (type)
+            {
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_BIG_BOULDER:
+                    // A big boulder throws more, faster and longer-lived fragments.
+                    return new ExplosionProfile(24, 900.0f, 1200.0f, m_DefaultGravity, 0.4f, 0.6f);
+                case EXPLOSION_PARTICLE_TYPE.EV_EXPLOSION_PARTICLE_WATER:
+                    // Water splashes out slower, drops faster and is gone sooner.
+                    return new ExplosionProfile(20, 500.0f, 700.0f, 2600.0f, 0.2f, 0.35f);
+                default:
+                    return new ExplosionProfile(m_DefaultParticleCount, m_MinParticleSpeed, m_MaxParticleSpeed, m_DefaultGravity, m_MinFadeTime, m_maxFadeTime);
+            }
+        }
+
         public void Explode(Vector2 explodeLocation, EXPLOSION_PARTICLE_TYPE type = EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_BOULDER)
         {
+            ExplosionProfile profile = GetProfile(type);
+            m_ActiveParticleCount = Math.Min(profile.m_ParticleCount, m_MaxParticleCount);
             m_Exploded = true;
-            for (int i = 0; i < m_MaxParticleCount; ++i)
+            for (int i = 0; i < m_ActiveParticleCount; ++i)
             {
-                SpawnParticle(i, explodeLocation, type);
+                SpawnParticle(i, explodeLocation, type, profile);
             }
         }
 
@@ -77,7 +120,7 @@
         public void UpdateExplosionParticleComponent(float deltaTime)
         {
             bool allDead = true;
-            for (int i = 0; i < m_ExplosionParticleList.Count; ++i)
+            for (int i = 0; i < m_ActiveParticleCount; ++i)
             {
                 m_ExplosionParticleList[i].Update(deltaTime);
                 if (m_ExplosionParticleList[i].IsDead == false)
@@ -86,9 +129,9 @@
                 }
             }
 
-            // A fragment that has never been launched has zero lifetime and is marked dead on its
-            // first update. Without m_Exploded, a fresh component would flag itself before ever
-            // exploding.
+            // Only the fragments launched by the last Explode are walked. Before any Explode that
+            // count is zero, so allDead stays true. Without m_Exploded, a fresh component would
+            // flag itself before ever exploding.
             if (allDead && m_Exploded)
             {
                 m_FlagForDeletion = true;
@@ -100,7 +143,7 @@
             if (!FlagForDeletion)
             {
                 //Draw it
-                for (int i = 0; i < m_ExplosionParticleList.Count; ++i)
+                for (int i = 0; i < m_ActiveParticleCount; ++i)
                 {
                     m_ExplosionParticleList[i].WorldOffsetDraw(
                        spriteBatch,
